The loopback test server always answers as soon as it can, so a test has no way to see how a client behaves when the server is slow, for example whether its timeout fires. Let a test ask for a queued reply to be held back for a chosen time. The server should keep answering later requests even if the waiting client has hung up. Replies queued as today must still go out at once.

A queued reply is a tuple of status, body and headers, and nothing in it says when to send it. After a reply is dequeued, the serving code sets the status and headers, encodes the body and goes straight to WriteAsync and Close. The client tests build ProtonClient with a timeout of five seconds, but this server has no means of making that timeout matter. The missing piece is a property of each single reply, so the wait belongs in the queue next to the status and body.

I add an optional last parameter to Reply and carry it in the tuple. A server-wide setting would be simpler to store, but it would slow every reply, and a test often wants one slow answer followed by a normal one. Because the parameter is last and defaults to zero, calls such as Reply(200, "[]") and the one passing a continuation header compile unchanged. The 404 used for an empty queue gets a zero wait too. I only wait when the value is above zero, which also keeps negative values away from Task.Delay: it rejects most of them and reads minus one millisecond as forever.

The wait goes directly before the write. Setting a status or a header only prepares the response, so the client receives nothing at all until the time is up, which is what a timeout test needs. Awaiting in the loop means a later request waits behind a slow reply. I accept that, since replies are promised in order, one per request, and answering in parallel would blur that. The parameter's comment has to say so.

The feature brings one real hazard. A client that times out closes its connection, and writing to it afterwards can throw. Today such an exception would escape the loop and leave the server silent for the rest of the test. I therefore catch failures of the write and the close, abort that response and carry on. The catch covers undelayed replies as well, because a request stuck behind a slow one may also have been abandoned. The other case is a test that finishes during the wait: once it is over I check IsListening and return rather than touch a response whose listener is stopped. Cancelling the wait on disposal would need a token source for little gain, as nothing here waits for the loop to finish.

Take Reply(200, "[]") with no wait: the two bytes go out immediately, both now and afterwards. Take the same reply with a wait of 500 milliseconds and a client that gives up after 100. Now the wait cannot be expressed and the client simply gets its 200; afterwards it times out, and the server discards that answer when the half second ends. A test should pin down that timeout, then send a second request with a generous limit and expect the next queued reply, which proves the loop survived.

@@ -22,7 +22,7 @@
     public sealed class LoopbackHttp : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly ConcurrentQueue<(int Status, string Body, Dictionary<string, string> Headers)> _replies = new();
+        private readonly ConcurrentQueue<(int Status, string Body, Dictionary<string, string> Headers, TimeSpan Delay)> _replies = new();
 
         public LoopbackHttp()
         {
@@ -44,9 +44,13 @@
 
         public List<(string Method, string Url, WebHeaderCollection Headers, string Body)> Requests { get; } = new();
 
-        public void Reply(int status, string body, Dictionary<string, string> headers = null)
+        /// <summary>
+        /// Queues a reply. With a positive <paramref name="delay"/> nothing of it is sent until that
+        /// time has passed, and later requests wait behind it; otherwise it is sent at once.
+        /// </summary>
+        public void Reply(int status, string body, Dictionary<string, string> headers = null, TimeSpan delay = default)
         {
-            _replies.Enqueue((status, body, headers ?? new Dictionary<string, string>()));
+            _replies.Enqueue((status, body, headers ?? new Dictionary<string, string>(), delay));
         }
 
         private async Task ServeAsync()
@@ -78,7 +82,7 @@
 
                 // Replies are used in the order Reply was called, one per request: after two Reply
                 // calls, a third request gets 404.
-                var reply = _replies.TryDequeue(out var next) ? next : (Status: 404, Body: "", Headers: new Dictionary<string, string>());
+                var reply = _replies.TryDequeue(out var next) ? next : (Status: 404, Body: "", Headers: new Dictionary<string, string>(), Delay: TimeSpan.Zero);
                 context.Response.StatusCode = reply.Status;
                 foreach (var header in reply.Headers)
                 {
@@ -88,8 +92,27 @@
                 var bytes = System.Text.Encoding.UTF8.GetBytes(reply.Body);
                 // Every reply is labelled application/json.
                 context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-                context.Response.Close();
+                if (reply.Delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(reply.Delay).ConfigureAwait(false);
+                    if (!_listener.IsListening)
+                    {
+                        // The test ended during the wait, so there is nobody left to answer.
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that timed out has closed its connection. Only its own reply is
+                    // dropped; the loop goes on to the next request.
+                    context.Response.Abort();
+                }
             }
         }
 
